When the plate local deformation chapter is missing from a report, nothing tells us why. Missing results, an empty result set, a run without analysis and an unavailable table manager all end in the same silent empty string. A chapter caption without text and an omitted explanation table go unremarked too. We want diagnostic output that names the exact reason a chapter was left out, warns when existing results cannot be printed or a caption is blank, and briefly summarises a chapter that was built. The report text and the way the section is created must stay as they are.

BuildAsync has two early exits, and both give string.Empty. The first tests three things in a single condition: a null list, a list with a Count of 0, and an analysisType of NoAnalysis. The null list itself has two origins, because results?.PlatesDeformation?.Values.ToList() gives null both for a null results object and for a null PlatesDeformation. The second exit is for a null table manager. Five different situations therefore look identical from outside, and someone asking why the chapter is absent needs a debugger to tell them apart.

These situations are not equally serious. A run without analysis, or one with no deformation results, is a normal reason to leave the chapter out. A missing table manager is different, because by then the list is known to hold results and they are about to vanish from the report. I want that case to be a warning with the number of results lost, and the ordinary ones to be informational, so that a reader can filter on severity and still catch the one that matters.

The first decision is where the messages go. An injected logger would be the obvious modern answer, but the section is created in ReportSectionFactory with seven constructor arguments, and that call has to keep compiling and behaving as it does. An optional eighth parameter would compile, yet it would stay unset until the factory changes, so it would report nothing. System.Diagnostics.Trace is in the standard library, needs no constructor change and reaches whatever listeners the host has registered. A dedicated TraceSource would allow finer filtering, but it is off until somebody configures it, which defeats the purpose for a chapter that is quietly missing. Starting every message with the class name gives enough to filter on.

To name the reason I have to split the combined condition. Every branch returns the same empty string, so the order of the checks cannot affect the report, and I can pick the order that gives the best explanation. I put NoAnalysis first. If no analysis was run, an absent or empty result set is a consequence of that, and reporting it as the cause would mislead. The message carries the number of results not shown, with a null list counted as 0, so results that exist but are suppressed by the setting become noticeable. The existing comment says the next check handles the null list, which stops being true with this order, so its wording has to follow.

Take a results object whose PlatesDeformation is empty, with an analysis type other than NoAnalysis. At present lst.Count is 0, the combined condition holds, and the caller gets an empty string with no other sign. With the new checks the caller gets the same empty string, and the trace receives the information line "CheckPlatesLocalDeformation: section left out, the plate deformation collection is empty."

Now take three deformation results, a normal analysis type and a provider whose GetPlatesLocalDeformation returns null. Today this also ends in a bare empty string, indistinguishable from the first example. Afterwards the string is still empty, but a warning says that no table manager is available and that 3 plate results are not printed. That points straight at the table setup instead of at the analysis.

Captions are the other quiet failure. Both titles come from connectionChecksResourceProvider.GetString and go on to the chapter header and the explanation table without being looked at. If the text is null or blank, the heading probably comes out without a readable name. I route both lookups through one small helper that warns with the key and the report culture and then returns the text exactly as it came. Substituting a fallback would change the report, which is not wanted here. A provider that answers a missing key with the key itself would not trigger the warning. I accept that, since how the provider behaves on a miss still has to be checked, and guessing could produce false alarms.

The explanation table is optional, and only ValidUnityCheck produces it. For any other setting I trace the actual value of ExplanationTableType, because "the explanations are missing" is the same kind of question as "the chapter is missing" and the setting answers it at once. This is informational, as the setup is simply being followed.

A built section deserves one line as well; otherwise the absence of a message could mean either success or that the section was never requested. I keep the finished string in a local, so it is created once, and trace the number of plate results, the number of recorded tables and the length in characters. That happens after the symbol explanation collector has received printedTables, so the line also shows that the build got all the way through.

Cost and side effects are small. The messages are a handful per section and never one per plate, so a large model does not flood the output. The Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default; that is worth confirming for this project. If it were undefined, the calls would disappear, but every return value would remain, because no logic sits inside the tracing arguments.

A test should register a listener and check each reason separately: null results, null PlatesDeformation, an empty collection, NoAnalysis with results present, and a null table manager, the last as a warning. Each must still return an empty string. A case with both NoAnalysis and an empty collection should pin that NoAnalysis is the reason given. A blank caption should yield a warning naming its key. Trace listeners are global to the process, so such tests should filter on the class name prefix or avoid running in parallel.

@@ -4,7 +4,10 @@
  * header and the main results table, then an explanation table if the setup asks for one, and
  * finally passes the printed tables to the symbol explanation collector. The printedTables list is
  * the shared state between these steps: AddMainTable must fill it before AddExplanations reads it.
+ * An empty string looks the same to the caller whatever its cause, so the reason is written to the
+ * trace listeners, as are blank captions and a short summary of a finished chapter.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using ConModeler.ConnectionPlugIn;
@@ -47,17 +50,28 @@
     /// </summary>
     public Task<string> BuildAsync(CancellationToken cancellationToken)
     {
-	// A null results object or a null PlatesDeformation both give a null list, which the next
-	// check turns into an empty section.
+	// A null results object or a null PlatesDeformation both give a null list, which the checks
+	// below turn into an empty section.
 	List<PlateCheckLocalDeformation> lst = results?.PlatesDeformation?.Values.ToList();
-	// NoAnalysis suppresses the section even when deformation results exist.
-	if (lst == null || lst.Count == 0 || analysisType == ConnectionHeaderData.AnalysisCheckType.NoAnalysis)
+	// NoAnalysis suppresses the section even when deformation results exist. It is checked first
+	// because it also explains why results may be missing.
+	if (analysisType == ConnectionHeaderData.AnalysisCheckType.NoAnalysis)
 	{
-	    return Task.FromResult(string.Empty);
+	    return SkipSection($"the analysis type is NoAnalysis and {lst?.Count ?? 0} plate results are not shown");
+	}
+	if (lst == null)
+	{
+	    return SkipSection(results == null ? "there is no results object" : "the results have no plate deformation collection");
+	}
+	if (lst.Count == 0)
+	{
+	    return SkipSection("the plate deformation collection is empty");
 	}
         ReportTableManager reportTableManager = tableManagerProvider.GetPlatesLocalDeformation();
         if (reportTableManager == null)
         {
+	    // Unlike the cases above, results exist here and are lost from the report.
+	    Trace.TraceWarning("{0}: no table manager is available, {1} plate results are not printed.", nameof(CheckPlatesLocalDeformation), lst.Count);
 	    return Task.FromResult(string.Empty);
         }
 
@@ -71,17 +85,23 @@
         {
             AddExplanations(resultBuilder);
         }
+        else
+        {
+            Trace.TraceInformation("{0}: no explanation table is written for the setting {1}.", nameof(CheckPlatesLocalDeformation), reportSetupData.ExplanationTableType);
+        }
 
         // The collector gets the printed tables whether or not an explanation table was written
         // above.
         symbolExplanationCollector.Add(printedTables);
 
-        return Task.FromResult(resultBuilder.ToString());
+        string section = resultBuilder.ToString();
+        Trace.TraceInformation("{0}: section built, plate results: {1}, recorded tables: {2}, characters: {3}.", nameof(CheckPlatesLocalDeformation), lst.Count, printedTables.Count, section.Length);
+        return Task.FromResult(section);
     }
 
     private void AddMainTable(StringBuilder stringBuilder, ReportTableManager reportTableManager, IList<PlateCheckLocalDeformation> currentResults)
     {
-	string title = connectionChecksResourceProvider.GetString("LocDeformation");
+	string title = GetCaption("LocDeformation");
 	// A fixed key passed with the header, unlike the translated caption text above it.
 	string id = "PlatesLocalDeformationMainTable";
 	stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, title, id));
@@ -96,10 +116,33 @@
 
     private void AddExplanations(StringBuilder stringBuilder)
     {
-	string title = connectionChecksResourceProvider.GetString("Explanation");
+	string title = GetCaption("Explanation");
 	string id = "PlatesLocalDeformationExplanation";
 	// The explanation is built from printedTables, so it only covers tables that were added before
 	// this call.
 	stringBuilder.Append(ProtocolHelpers.WriteExplanationTableWithoutTableHeaderAndGrids(printedTables, title, id, cultureInfo));
     }
+
+    /// <summary>
+    /// Reads a translated caption and traces a warning when it is blank. The text is returned
+    /// exactly as the provider gave it.
+    /// </summary>
+    private string GetCaption(string key)
+    {
+	string caption = connectionChecksResourceProvider.GetString(key);
+	if (string.IsNullOrWhiteSpace(caption))
+	{
+	    Trace.TraceWarning("{0}: the caption {1} has no text, report culture: {2}.", nameof(CheckPlatesLocalDeformation), key, cultureInfo?.Name);
+	}
+	return caption;
+    }
+
+    /// <summary>
+    /// Gives the empty section and traces why it was left out.
+    /// </summary>
+    private static Task<string> SkipSection(string reason)
+    {
+	Trace.TraceInformation("{0}: section left out, {1}.", nameof(CheckPlatesLocalDeformation), reason);
+	return Task.FromResult(string.Empty);
+    }
 }
